A card-get effect group can only vanish abruptly: stopping it deactivates the group within the same call. We want a way to have a shown group fade out over a given number of seconds and then stop by itself. The fade must follow real time, so it still finishes when the game's time scale is changed. Once the fade is over or interrupted by a play or stop, the group must have its earlier opacity again. A fade that ends must not shift another group still on display. Existing play, stop and alpha calls keep working as now.

Stop takes a group off the screen in one go. It calls SetActive(false) on the group's object and then SetPosition(false), so whatever is drawn at that moment is gone by the next frame. For a card effect with glowing, tinted meshes that is a hard cut, and nothing in the class softens it. Update is empty, so no work is ever spread over several frames here.

A caller could approximate a fade with SetAlpha, which the header describes as changing the tint alpha of a group's child meshes. It would then have to keep its own timer, call SetAlpha every frame, call Stop at the end and remember to put the old alpha back before the next Play. That last step is easy to forget, and forgetting it leaves an effect that plays invisibly. The class already holds the meshes and the groups, so the sequence belongs here.

I add a public method, FadeOut, that takes the mode and a duration in seconds. I considered giving Stop a fade, but Stop means that the group is gone when the call returns, and callers probably rely on that. A separate name keeps the immediate and the gradual ending distinct, and existing calls to Stop compile and behave as before.

The state is kept per group, because the modes are independent and more than one may be active. Each group gets a flag, a duration and an end time, and each slot gets the alpha its mesh had when the fade began. These arrays are sized in Init next to m_Mesh and m_EffectChildName, with the same bounds, so the same indices work for all of them. Before Init the loop in Update has no groups to visit, since m_EffectMax starts at 0.

Timing uses Time.realtimeSinceStartup rather than Time.deltaTime. The animations here are wrapped in NonTimeScaleAnim, whose name says they are meant to run regardless of the time scale, and a fade that froze during a slow-down or pause would be out of step with them. Storing an end time also means that a long frame cannot stretch the fade: the next Update sees that no time remains and finishes.

Take a mesh with a tint alpha of 0.5. Today the only ending is Stop, so it goes from 0.5 to hidden in one call. With FadeOut and 0.4 seconds, an Update that runs 0.1 seconds in has 0.3 seconds left, a rate of 0.75 and an alpha of 0.375. At 0.3 seconds the rate is 0.25 and the alpha 0.125. On the first Update at or after 0.4 seconds the group is stopped and its material goes back to 0.5 while it is hidden. Scaling from the recorded value, rather than from 1, avoids a jump in brightness on the first frame and keeps meshes with different alphas in proportion.

Restoring the alpha matters as much as lowering it. CancelFade clears the flag and writes the recorded values back, and it does nothing for a group that is not fading. Play calls it before activating the group, so replaying a half-faded effect starts at full strength and the old fade cannot stop it later. Stop calls it after deactivating the group, so the restored brightness is never drawn. The natural end of a fade goes through Stop as well, which leaves one path for all three cases.

Position needs more care. Stop always ends with SetPosition(false), and that moves the whole object, not just one group. Suppose eBefore starts a 0.4 second fade and the caller plays eLoop 0.1 seconds later. Play puts the object at the display position, and 0.3 seconds after that the finishing fade would call Stop and drag the visible eLoop back to the base position. So when a fade ends, Update checks whether any group is still active and, if so, puts the object at the display position again within the same frame. I do this only for fades, because changing what a direct Stop does to the position would alter current behaviour.

Some inputs need a defined answer. A hidden group has nothing to fade, so FadeOut returns at once and does not disturb the position. A second call on a group that is already fading is ignored; otherwise it would record the half-faded alpha as the one to restore. A duration of zero or less leaves no time remaining, so the group stops on the next Update, and the division by the duration is never reached.

Not every slot has a mesh, so the fade loops skip null entries in m_Mesh. A child whose renderer was never recorded there simply stays as it is until the group is deactivated. The fade also assumes the "_TintColor" property on the materials. Whether any clip animates that same alpha still has to be checked in the assets, since such a clip would compete with the fade for the value.

Two consequences are worth knowing. SetAlpha on a group in mid-fade holds only until the next Update, and the value recorded at the start is what comes back afterwards; I accept that, because the fade owns the alpha while it runs. And if this object itself is inactive, Update does not run, so a fade whose end time passes meanwhile completes on the first Update after it is active again. The header comment lists what Init, Play, Stop and SetAlpha do, so it gains a mention of FadeOut.

A test should pin down that the alpha falls in proportion to elapsed real time with the time scale at 0, that the group is inactive afterwards, and that each material has its starting alpha again. It should repeat the last check for a Play and for a Stop in mid-fade, and confirm that after such a Play the group is still active once the old end time has passed. The overlapping case deserves its own test: eLoop played during a fade of eBefore must stay at the display position after eBefore ends, and when no other group is active the object must return to its base position.

@@ -3,7 +3,8 @@
  * this object that holds animated children and may have its own animation. Init wraps every
  * Animation in a NonTimeScaleAnim and stores it in a table indexed by group and slot. Play
  * activates a group, moves it to the display position and starts its clips. Stop returns it to the
- * base position and deactivates it, and SetAlpha changes the tint alpha of a group's child meshes.
+ * base position and deactivates it. FadeOut lowers the tint alpha of a group's child meshes over
+ * real time and then stops the group, and SetAlpha changes that tint alpha directly.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	private int[] m_MaxCount = new int[0];
 	private int m_EffectMax = 0;
 	private const int EFFECT_TYPE_MAX = 3;
+
+	private bool[] m_IsFade = new bool[0];
+	private float[] m_FadeTime = new float[0];
+	private float[] m_FadeEndTime = new float[0];
+	private float[,] m_FadeAlpha = new float[0,0];	// フェード開始時のアルファ値
 
 	/*
 	 * @brief	初期化
@@ -66,6 +72,10 @@
 		m_AnimCtrl = new NonTimeScaleAnim[m_EffectMax, max+1];	// 自分のObjにもアニメがある場合があるので、プラス一しておく
 		m_Mesh = new MeshRenderer[m_EffectMax, max+1];
 		m_EffectChildName = new string[m_EffectMax, max+1];
+		m_IsFade = new bool[m_EffectMax];
+		m_FadeTime = new float[m_EffectMax];
+		m_FadeEndTime = new float[m_EffectMax];
+		m_FadeAlpha = new float[m_EffectMax, max+1];
 
 		for(int count = 0 ; count < m_EffectMax; count++)
 		{
@@ -117,6 +127,7 @@
 		int modeIdx = (int)mode;
 		int idx = 0;
 
+		CancelFade(modeIdx);
 		m_ChildObj[modeIdx].SetActive(true);
 		SetPosition(true);
 
@@ -159,7 +170,60 @@
 		}
 
 		m_ChildObj[modeIdx].SetActive(false);
+		CancelFade(modeIdx);
 		SetPosition(false);
+	}
+
+	/*
+	 * @brief	フェードアウトしてから停止
+	 * @param	mode		対象のエフェクト
+	 * @param	fadeTime	フェード時間(秒、タイムスケールの影響を受けない)
+	 */
+	public void FadeOut(UICardGetEffectAnim.EMode mode, float fadeTime)
+	{
+		int modeIdx = (int)mode;
+
+		// A hidden group has nothing to fade, and a fade already running keeps its own timing.
+		if(!m_ChildObj[modeIdx].activeSelf || m_IsFade[modeIdx])
+		{
+			return;
+		}
+
+		for(int idx = 0 ; idx < m_MaxCount[modeIdx]; idx++)
+		{
+			if(m_Mesh[modeIdx, idx] != null)
+			{
+				m_FadeAlpha[modeIdx, idx] = m_Mesh[modeIdx, idx].material.GetColor("_TintColor").a;
+			}
+		}
+
+		m_IsFade[modeIdx] = true;
+		m_FadeTime[modeIdx] = fadeTime;
+		m_FadeEndTime[modeIdx] = Time.realtimeSinceStartup + fadeTime;
+	}
+
+	// フェード開始時のアルファ値に rate を掛けて設定
+	private void SetFadeRate(int modeIdx, float rate)
+	{
+		for(int idx = 0 ; idx < m_MaxCount[modeIdx]; idx++)
+		{
+			if(m_Mesh[modeIdx, idx] != null)
+			{
+				Color col = m_Mesh[modeIdx, idx].material.GetColor("_TintColor");
+				col.a = m_FadeAlpha[modeIdx, idx] * rate;
+				m_Mesh[modeIdx, idx].material.SetColor("_TintColor", col);
+			}
+		}
+	}
+
+	// フェードを終了し、アルファ値を元に戻す
+	private void CancelFade(int modeIdx)
+	{
+		if(m_IsFade[modeIdx])
+		{
+			m_IsFade[modeIdx] = false;
+			SetFadeRate(modeIdx, 1.0f);
+		}
 	}
 
 	public void SetAlpha(UICardGetEffectAnim.EMode mode, float alpha)
@@ -184,5 +248,26 @@
 	
 	private void Update ()
 	{
+		for(int modeIdx = 0 ; modeIdx < m_EffectMax; modeIdx++)
+		{
+			if(!m_IsFade[modeIdx])
+			{
+				continue;
+			}
+
+			float rest = m_FadeEndTime[modeIdx] - Time.realtimeSinceStartup;
+			if(rest > 0.0f)
+			{
+				SetFadeRate(modeIdx, rest / m_FadeTime[modeIdx]);
+				continue;
+			}
+
+			Stop((UICardGetEffectAnim.EMode)modeIdx);
+			// Stop moves the whole object back, so undo that while another group is still shown.
+			if(System.Array.Exists(m_ChildObj, obj => obj.activeSelf))
+			{
+				SetPosition(true);
+			}
+		}
 	}
 }
